When the plot detail view loads with no current plot while the list still holds plots, outside map mode, it stays on whichever tab was selected, including tabs that need a plot and can fail without one. Without a current plot the view should always open on Description, and should not pass back through the previously selected tab first. Start tabs for an existing plot stay as they are.

On load, the handler remembers the selected tab, jumps to index 9 and comes back, so that SelectionChanged fires and the tab's content gets built. Only then does it choose a start tab. The branch for a missing current item carries a comment giving its purpose: landing on Description avoids a null reference in the filiation tab, where the plot's parent code has no plot behind it. Yet its condition also asks for IsMapMode or an empty list. With no current item, a non-empty list and map mode off, that branch is skipped, and the later ones all require a current item, so nothing moves the view off the remembered tab. The danger the comment describes comes from the missing item, not from the mode or the count.

There is a second, smaller gap in the same place. Even when the branch does apply, the remembered tab has already been selected again before Description replaces it. Whatever that tab does on selection therefore runs once without a plot. Widening the condition alone would leave that in place, so I prefer to settle the index before the switch: 0 when there is no current item, the remembered index otherwise. The detour through index 9 stays, because it is what makes the selection event fire for Description when Description is already selected.

Take three plots in the list, no current item, IsMapMode false and SelectedIndex 4. Today the sequence is 9, then 4, and the view stays on 4. With the new lines it is 9, then 0, and the handler returns. With IsMapMode true and the same selection, today gives 9, 4, 0, while the new lines give 9, 0: the same final tab without the intermediate stop. The tab at index 9 is still selected briefly without a plot, as it is now; removing that would mean replacing the refresh trick itself, which is a separate question.

Once the handler returns early for a missing item, the remaining branches can work from a single currentItem local and no longer need their own null checks. Their order and outcomes hold: a trace opens on 0, a vineyard or mixed vine plot being added or merged opens on 0, any other plot being added or merged opens on 2, and everything else keeps the remembered tab. The one subtle difference is that the current item is now read before the tab switch instead of after it. That is only a concern if selecting a tab changes the current item, which is probably not the case but deserves a check.

The map control and the entity form both create this view with the parameterless constructor, and that is unaffected. A test should load the view with a populated list, no current item and map mode off, starting from a tab other than Description, then assert that index 0 ends up selected and that the starting tab is never selected again. A companion case with an ordinary current item should confirm that the remembered tab is restored.

@@ -81,35 +81,37 @@
             this.Module = (InputPlotModule)this.DataContext;
             if (this.Module != null)
             {
+                var currentItem = this.Module.CurrentItems.CurrentItem;
+
+                // With no current item, whatever the mode or the content of the list, the view always
+                // opens on Description. The index is settled before the switch below, so that the tab
+                // selected at load is not selected again without a plot.
+                // dans ce cas les élements doivent être désactivés mais on s'affiche forcément sur l'onlget Description
+                // dans un soucis d'éviter un NPE dans le tab filiation plot (Plot ParentPlotCode est null dans ce cas)
+                var index = currentItem == null ? 0 : this.xPlotTabControl.SelectedIndex;
+
                 // Hack pour provoquer le rafraichissement du premier onglet
-                var index = this.xPlotTabControl.SelectedIndex;
-                // Switching to another tab and back raises SelectionChanged for the tab selected
-                // at load, so its content gets built. As a side effect, index 9 (the Action tab in
+                // Switching to another tab and then to the chosen one raises SelectionChanged for the
+                // latter, so its content gets built. As a side effect, index 9 (the Action tab in
                 // XAML order) also gets its content built.
                 this.xPlotTabControl.SelectedIndex = 9;
                 this.xPlotTabControl.SelectedIndex = index;
 
-                // With no current item, in map mode or on an empty list, the view always opens on
-                // Description.
-                if (this.Module.CurrentItems.CurrentItem == null && (this.Module.IsMapMode || this.Module.CurrentItems.Count == 0))
-                {
-                    // dans ce mode les élements doivent être désactivés mais on s'affiche forcément sur l'onlget Description
-                    // dans un soucis d'éviter un NPE dans le tab filiation plot (Plot ParentPlotCode est null dans ce cas)
-                    this.xPlotTabControl.SelectedIndex = 0;
-                }
-                else if (this.Module.CurrentItems.CurrentItem != null && this.Module.CurrentItems.CurrentItem.IsTrace)
+                if (currentItem == null) { return; }
+
+                if (currentItem.IsTrace)
                 {
                     // Trace records always open on Description.
                     this.xPlotTabControl.SelectedIndex = 0;
                 }
-                else if (this.Module.CurrentItems.CurrentItem != null && (this.Module.CurrentItems.CurrentItem.IsAdding || this.Module.IsMerging)
-                    && this.Module.CurrentItems.CurrentItem.PlotCrop != null && (this.Module.CurrentItems.CurrentItem.PlotCrop.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.Vineyard ||
-                    this.Module.CurrentItems.CurrentItem.PlotCrop.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.MixedVine))
+                else if ((currentItem.IsAdding || this.Module.IsMerging)
+                    && currentItem.PlotCrop != null && (currentItem.PlotCrop.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.Vineyard ||
+                    currentItem.PlotCrop.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.MixedVine))
                 {
                     // en creation / merge / split de parcelle viticole, on s'affiche sur l'onlget Description
                     this.xPlotTabControl.SelectedIndex = 0;
                 }
-                else if (this.Module.CurrentItems.CurrentItem != null && (this.Module.CurrentItems.CurrentItem.IsAdding || this.Module.IsMerging))
+                else if (currentItem.IsAdding || this.Module.IsMerging)
                 {
                     // Sur l'onglet Description par défaut dans certains cas la grille du soil est vide, j'ai mis au niveau du plot detail car 
                     // le plot detail est cencé être fermé dans le cas d'un merge raté
